An issuer of a model 62 note accepts any combination of values and has no way to say whether it is complete. A CRT nobody assigned reads 0, a postal code can be half typed, and a municipality code can belong to a different state than the UF, all without a sign. We want to ask an issuer, on demand, what is still missing or inconsistent, and get every problem at once as Portuguese text fit for the user. Optional registrations must not be demanded. Assigning, loading and storing issuers must keep working exactly as today.

The issuer class today is storage only. Its header says that each value is a pass-through property over a private field, or an auto-property in the case of GUID, CadastroID and DataCadastro. Whatever is assigned is kept, and nothing compares one value with another. For a record that ends up on a fiscal note that is a real gap, because an incomplete issuer looks the same as a finished one until something further along objects.

CRT shows the problem best. The comment on its field already admits that it is a plain int and reads 0 until assigned, so a forgotten regime becomes an ordinary-looking number. Making it nullable would express the absence, but it would change the property's type for every reader and probably for the stored column too. I prefer to leave the type alone and treat anything below 1 as not informed. I do not check an upper limit, since the set of accepted regimes is a matter of the fiscal rules and may grow.

I want the answer as a list rather than an exception or a bool. Someone correcting a registration needs all the problems in one pass, and a bool would force each screen to work out the reason again. Putting the checks in the setters is the other obvious route, but setters run while a record is being loaded or half filled in, and the order of assignment would start to matter. ListarPendencias runs only when it is called, reads the properties and changes none of them. I make it a method and not a property so that code which maps or serialises properties does not pick up an extra member.

The check that needs more than presence is the municipality against the state. The IBGE municipality code has seven digits and the first two identify the state, so dividing Codigo_Mun by 100000 gives the state code. That requires a small table from UF to state code, which I keep as a private static dictionary in the class with its 27 entries. It ignores case, and the method trims the UF before the lookup, so " sp" is not reported as unknown.

Take an issuer with UF "SP" and Codigo_Mun 3304557. At present both values are simply stored and nothing marks the conflict. With the new method, 3304557 / 100000 is 33, the table gives 35 for SP, and the list contains "Emitente com código do município fora da UF.". With 3550308 the division gives 35 and that message does not appear. If CRT was never assigned, it still reads 0 as before, and now the list also contains "Emitente sem CRT.".

The two location checks have to stay independent. An unknown UF gets its own message, and a Codigo_Mun of 0 gets "Emitente sem código do município." whether or not the UF is valid. Only when the UF is known and the code is positive do I compare them; otherwise one mistake would produce a second, misleading complaint. A code with too few digits, such as 355030, divides to 3 and therefore fails the comparison, which is the right outcome.

For CNPJCPF I count letters and digits and accept 11 or 14, so "12.345.678/0001-90" passes with its punctuation. Counting letters as well keeps an alphanumeric CNPJ from being refused. I do not verify check digits: this is about completeness, not authenticity. The CEP must have eight digits, with or without the hyphen. The text fields only have to be non-blank, so a Numero of "S/N" and an IE of "ISENTO" are accepted.

IE_UF_Destino needs a deliberate decision. The comment on its field says that it is separate from IE and that neither is derived from the other, so I do not require it and say so there, next to the field. The other optional details are likewise not asked for. The note model exposes its issuer through a virtual Emitente property, and that keeps working because no existing member changes. Nothing calls the method by itself, so the issuing flow still has to adopt it before users see the messages.

A test should start from a complete issuer and expect an empty list, then spoil one value at a time and expect exactly one message. It should also cover a freshly constructed issuer, where every string is null, to show that the method returns messages rather than throwing. The mismatched SP case, a lower-case UF, and an unknown UF combined with a positive municipality code pin down the comparison, the last one yielding only the UF message.

@@ -3,15 +3,30 @@
  * identity, registrations, CRT, contact details and address. Its address and registration fields
  * mirror the recipient's, but it has no contract or terminal data. It adds IE_UF_Destino. Each
  * value is a pass-through property over a private field, except for GUID, CadastroID and
- * DataCadastro, which are auto-properties.
+ * DataCadastro, which are auto-properties. ListarPendencias reads those values and reports what is
+ * still missing or inconsistent in the issuer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62
 {
 
     public class NFModelo62_Emitente
     {
+        /// <summary>
+        /// IBGE code of each state, which is also the first two digits of its municipality codes.
+        /// </summary>
+        private static readonly Dictionary<string, int> codigosUF = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+            { "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 }, { "SE", 28 }, { "BA", 29 },
+            { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 },
+            { "PR", 41 }, { "SC", 42 }, { "RS", 43 },
+            { "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+        };
+
         private long iD;
         private long notaFiscalID;
         private string cNPJCPF;
@@ -22,7 +37,7 @@
         private string telefone;
         /// <summary>
         /// CRT is a plain int, so it reads 0 until assigned. Codigo_Pais is the only nullable
-        /// number in this class.
+        /// number in this class. ListarPendencias reports a CRT that is still 0.
         /// </summary>
         private int cRT;
         private string email;
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// Stored as a string, like IE. It is separate from IE and nothing here derives one from
-        /// the other.
+        /// the other. It is optional, so ListarPendencias does not ask for it.
         /// </summary>
         private string ie_UF_Destino;
         public long ID { get => iD; set => iD = value; }
@@ -73,5 +88,45 @@
         public Guid GUID { get; set; }
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
+
+        /// <summary>
+        /// Lists, as text for the user, what is missing or inconsistent in the issuer. The list is
+        /// empty when nothing was found. No value is changed.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+
+            int tamanhoDocumento = (CNPJCPF ?? "").Count(char.IsLetterOrDigit);
+            if (tamanhoDocumento != 11 && tamanhoDocumento != 14)
+                pendencias.Add("Emitente com CNPJ/CPF ausente ou incompleto.");
+            ExigirTexto(pendencias, Razao, "razão social");
+            ExigirTexto(pendencias, IE, "IE");
+            if (CRT < 1)
+                pendencias.Add("Emitente sem CRT.");
+
+            ExigirTexto(pendencias, Logradouro, "logradouro");
+            ExigirTexto(pendencias, Numero, "número");
+            ExigirTexto(pendencias, Bairro, "bairro");
+            ExigirTexto(pendencias, Municipio, "município");
+            if ((CEP ?? "").Count(char.IsDigit) != 8)
+                pendencias.Add("Emitente com CEP ausente ou incompleto.");
+
+            bool ufValida = codigosUF.TryGetValue((UF ?? "").Trim(), out int codigoUF);
+            if (!ufValida)
+                pendencias.Add("Emitente com UF ausente ou inválida.");
+            if (Codigo_Mun < 1)
+                pendencias.Add("Emitente sem código do município.");
+            else if (ufValida && Codigo_Mun / 100000 != codigoUF)
+                pendencias.Add("Emitente com código do município fora da UF.");
+
+            return pendencias;
+        }
+
+        private static void ExigirTexto(List<string> pendencias, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add("Emitente sem " + campo + ".");
+        }
     }
 }
